The chase camera always sits at one fixed distance from the car. Every mode (nitro, braking, the normal follow, and the two modes that are not currently used) eases toward height and distance numbers written into its own method. A player or a settings menu has no way to pull the view further back for a wider look at the road, or closer in. Add a camera distance setting that scales how high and how far behind the car the camera rests, in every mode. The default must keep today's framing exactly, and out-of-range values must never put the camera on or in front of the car.

Today Update picks one of the camera modes each frame. Nitro takes priority, then braking, then the normal follow. The normal follow is camHitNormal, and braking is camHitBraking. Each mode lerps the static y_add and z_add toward its own hard-coded target, and lerps the pitch toward its own hard-coded angle. LateUpdate then places the camera at the player's position plus those offsets. The distance the player sees is therefore fixed by literals such as 4.8f and -9 in camHitNormal, or 3.8f and -9 in camNitro. Nothing outside the class can influence the framing short of rewriting all five methods.

What I want is a single number a settings screen can change, and every mode should respect it. The natural place to apply it is the targets, not the offsets themselves. If I scaled y_add and z_add in LateUpdate instead, the intro swoop from Start (y_add 10, z_add -200) would be scaled too. That value is a starting point for the lerps, not a resting framing. Scaling only the targets leaves Start alone. The lerps then pull the camera in to the scaled resting spot the same way they pull it in today.

The five mode methods share one body. Two lerps set y_add and z_add, a third lerp sets the pitch, and three lines write the pitch back through eulerAngles. Only the numbers differ. If I multiplied the targets inside each method, I would copy the same clamp-and-multiply into five places, and a sixth mode added later could easily forget it. So I'll route all five through one shared easing method. It takes the y target and rate, the z target and rate, and the tilt target and rate. The scale is applied once, there. Each mode shrinks to one call carrying its own six numbers, so the per-mode tuning stays readable in place.

I keep the shared method public virtual like every other method on this class, for consistency. A subclass could then adjust the easing for every mode at once. The existing comment on camNitro explains why a lerp whose rate is multiplied by deltaTime eases exponentially. That comment moves into the shared method, because that is where the lerp now lives and the explanation applies to all modes equally.

The setting itself is a public static float, distance_scale, that starts at 1. It is static for the same reason the offsets and shake values are. The rest of the game talks to the camera through statics and through the reference Awake stores in _GameManager, and a static survives scene loads, which is what a player preference wants. Start does not touch it, so restarting a race keeps the chosen distance. It carries the same NonSerialized attribute as its neighbours. The component is probably added from code with AddComponent rather than set up in the inspector, so an inspector field would add nothing here anyway.

Only the height and distance targets are scaled, not the pitch. The reason is geometric. Multiplying both y and z of the offset by the same factor keeps the camera on the same ray through the car. The direction from camera to car is unchanged, so the tilt each mode aims for frames the car the same way. For camHitNormal the angle down to the car is atan(4.8/9), about 28 degrees, at any scale. If I scaled only z, the car would slide up the screen as the camera moved back, and each tilt target would need retuning.

Bounds matter here. A scale of 0 would put the resting spot on the car itself, and a negative scale would flip the camera in front of it and under it. A very large scale would leave the car a speck. I clamp the value to between 0.5 and 2 where it is applied, in the shared method, rather than in a setter. Any code that writes the public field directly still gets a sane camera. The field's comment states that range, so a menu author knows what to offer.

Take one example with the normal follow. With distance_scale left at 1, the clamp returns 1, and 4.8f times 1 and -9 times 1 are exactly 4.8 and -9. The targets and rates match today's literals exactly (2 times deltaTime, 2.5f times deltaTime and so on), so the default behaviour does not change, frame for frame. With distance_scale set to 1.5, camHitNormal eases y_add toward 7.2 and z_add toward -13.5, while the pitch still heads for 21. With distance_scale set to 3, the clamp gives 2, so the targets become 9.6 and -18.

Take nitro as a second example. At the default scale the targets stay 3.8 and -9. At 0.5 they become 1.9 and -4.5, pulled in close behind the car. The pitch still eases toward 18 at rate 3, unchanged.

camNormal and camBraking are not reached from Update today. They are public virtual, though, and may be called or overridden somewhere. They get the same treatment, so whichever mode ends up driving the camera honours the setting.

The shake stays as it is. Shake is an absolute jitter added in world space in LateUpdate. It covers both the 0.015f nitro jitter and the decaying shake_intensity that shakeHit and its lighter variants set. At a larger distance the same world-space shake will look a little smaller on screen. I think that is acceptable, and it keeps this change to the one purpose. Changing how shake feels is a separate decision.

The file header says Update eases the offsets toward a target chosen by nitro or braking state. That is still true, but it should now also say the target is scaled by the distance setting, so a reader of the header knows where the framing can change.

A test should pin down three things. First, with distance_scale at 1, a run of Update calls drives y_add and z_add toward the same values as before, for example 4.8 and -9 when neither nitro nor braking is active. Second, with the scale at 1.5, the same run drives them toward 7.2 and -13.5, while the x rotation still converges on 21. Third, values of 0, negative numbers and 5 settle at the 0.5 and 2 limits, so the camera is never on or in front of the car.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera trailing the player each frame at offsets y_add and z_add, which Update eases
- * toward a target chosen by nitro or braking state, and adds random shake on top. The offsets and
+ * toward a target chosen by nitro or braking state and scaled by distance_scale, and adds random
+ * shake on top. The offsets and
  * shake values are static, so shakeHit and its lighter variants set state that LateUpdate reads
  * and burns down. The game manager reaches this instance through the reference Awake stores.
  */
@@ -12,6 +13,12 @@
 {
 	[System.NonSerialized]	public static float y_add;
 	[System.NonSerialized]	public static float z_add;
+	
+	// Multiplies the resting y_add and z_add targets of every camera mode, so a settings menu can
+	// pull the view in or out. 1 keeps the default framing; the value is held between 0.5 and 2
+	// when applied, so the camera never lands on or in front of the car. Start leaves it alone,
+	// so the chosen distance survives a restart.
+	[System.NonSerialized]	public static float distance_scale = 1;
 	
 	[System.NonSerialized]	public static float shake_decay;
 	[System.NonSerialized] 	public static float shake_intensity;
@@ -84,55 +91,42 @@
 	}
 	
 	public virtual void  camNitro (){
-		// A lerp whose rate is multiplied by deltaTime eases exponentially: at 60 fps a rate of 3
-		// closes about 5% of the remaining gap each frame.
-		y_add = Mathf.Lerp(y_add, 3.8f, 3*Time.deltaTime);
-		z_add = Mathf.Lerp(z_add, -9, 4*Time.deltaTime);
-		
-		float rotacao = Mathf.Lerp(transform.rotation.eulerAngles.x, 18, 3*Time.deltaTime);
-		Vector3 angulos = transform.rotation.eulerAngles;
-		angulos.x = rotacao;
-		transform.rotation = Quaternion.Euler(angulos);
+		easeCamera(3.8f, 3, -9, 4, 18, 3);
 	}
 	
 	public virtual void  camNormal (){
 		
-		y_add = Mathf.Lerp(y_add, 4.5f, 3*Time.deltaTime);
-		z_add = Mathf.Lerp(z_add, -8, 4*Time.deltaTime);
-		
-		float rotacao = Mathf.Lerp(transform.rotation.eulerAngles.x, 20, 3*Time.deltaTime);
-		Vector3 angulos = transform.rotation.eulerAngles;
-		angulos.x = rotacao;
-		transform.rotation = Quaternion.Euler(angulos);
+		easeCamera(4.5f, 3, -8, 4, 20, 3);
 	}
 	
 	public virtual void  camBraking (){
 		
-		y_add = Mathf.Lerp(y_add, 4.5f, 3*Time.deltaTime);
-		z_add = Mathf.Lerp(z_add, -7.2f, 5*Time.deltaTime);
-		
-		float rotacao = Mathf.Lerp(transform.rotation.eulerAngles.x, 20, 3*Time.deltaTime);
-		Vector3 angulos = transform.rotation.eulerAngles;
-		angulos.x = rotacao;
-		transform.rotation = Quaternion.Euler(angulos);
+		easeCamera(4.5f, 3, -7.2f, 5, 20, 3);
 	}
 	
 	public virtual void  camHitNormal (){
-		y_add = Mathf.Lerp(y_add, 4.8f, 2*Time.deltaTime);
-		z_add = Mathf.Lerp(z_add, -9, 2.5f*Time.deltaTime);
-		
-		float rotacao = Mathf.Lerp(transform.rotation.eulerAngles.x, 21, 1*Time.deltaTime);
-		Vector3 angulos = transform.rotation.eulerAngles;
-		angulos.x = rotacao;
-		transform.rotation = Quaternion.Euler(angulos);
+		easeCamera(4.8f, 2, -9, 2.5f, 21, 1);
 	}
 	
 	public virtual void  camHitBraking (){
 		
-		y_add = Mathf.Lerp(y_add, 4.8f, 3*Time.deltaTime);
-		z_add = Mathf.Lerp(z_add, -8.2f, 5*Time.deltaTime);
+		easeCamera(4.8f, 3, -8.2f, 5, 21, 3);
+	}
+	
+	/// <summary>
+	/// Shared easing for every camera mode. The height and distance targets are scaled by
+	/// distance_scale (held between 0.5 and 2); the tilt is not, since scaling both offsets
+	/// alike keeps the camera on the same line through the car.
+	/// </summary>
+	public virtual void  easeCamera (float y_target, float y_rate, float z_target, float z_rate, float tilt_target, float tilt_rate){
+		float scale = Mathf.Clamp(distance_scale, 0.5f, 2f);
 		
-		float rotacao = Mathf.Lerp(transform.rotation.eulerAngles.x, 21, 3*Time.deltaTime);
+		// A lerp whose rate is multiplied by deltaTime eases exponentially: at 60 fps a rate of 3
+		// closes about 5% of the remaining gap each frame.
+		y_add = Mathf.Lerp(y_add, y_target * scale, y_rate*Time.deltaTime);
+		z_add = Mathf.Lerp(z_add, z_target * scale, z_rate*Time.deltaTime);
+		
+		float rotacao = Mathf.Lerp(transform.rotation.eulerAngles.x, tilt_target, tilt_rate*Time.deltaTime);
 		Vector3 angulos = transform.rotation.eulerAngles;
 		angulos.x = rotacao;
 		transform.rotation = Quaternion.Euler(angulos);
